CSS authors can write `unset` on any property, meaning "act as if nothing had been declared here". The single-property base already picks that fallback (`inherit` or `initial`) when a value is missing, but it never applies it to the written keyword, which goes to each property as ordinary input. Make `unset` behave exactly like `inherit` on inherited properties and `initial` on the others, in any letter case, for stylesheet declarations, style blocks, cascaded values and one-off computations. A cascaded dictionary entry holding null should also count as no value. All other values must behave as they do today.

The base class already knows what `unset` means. `UnsetValue` returns "inherit" when `IsInherited` is true and "initial" otherwise, which is the CSS definition of the keyword. That knowledge is only used when a value is absent, though. When an author actually writes `unset`, nothing in these methods recognises it: `AddDeclaredValues` and `GetComputedValueFromRaw` pass the raw object straight to `GetDeclaredValue`, and the subclass has to make what it can of the word.

Neither outcome of that is right. If the subclass rejects the word, `GetDeclaredValue` returns null and `AddDeclaredValues` adds no entry. The declaration then disappears, and a weaker rule that the author meant to override can win. If the subclass lets the word through, for instance because it keeps arbitrary text, "unset" travels on as a value and reaches `GetComputedValue`, which probably has no meaning for it. Which of the two happens depends on the property type, and an author cannot be expected to know that.

The repair belongs here rather than in the subclasses. The generic definition and the one for unknown properties each override all the value stages, so handling it there means writing the rule twice and repeating it for any later subclass. The choice between the two keywords depends only on `IsInherited`, which this class already consults. So I replace the keyword before the subclass is called, and each property receives a word that `UnsetValue` already produces.

For raw input I could skip `GetDeclaredValue` and use `UnsetValue` directly as the declared value. I prefer to send the replacement through `GetDeclaredValue`, because a subclass may keep its own declared form of `inherit` or `initial`, and only that route makes `unset` identical to having written the other keyword. It does rely on subclasses accepting those two words as raw input. They probably do, since both are ordinary CSS input, but I want to confirm it for the generic definition.

Take an inherited property with the raw value "unset". Today `GetDeclaredValue` is given "unset", and the result is either a dropped declaration or a stray word. Afterwards it is given "inherit", and the resulting `DeclarationInfo` carries the same origin, specificity and scope level as before, so it competes in the cascade at the strength the author gave it. With " UNSET " on a property that is not inherited, the subclass receives "initial". A raw value such as "12px" is passed along as the same object in both cases.

The style block path needs the same treatment. `AddDeclaredValuesOnStyleAttributeCore` hands its value to `CreateStyleDeclaration` without going through `GetDeclaredValue`, so fixing only the raw path would leave it behind. After the change the block is built from "inherit" or "initial" instead of "unset". Anyone who reads the block back will therefore probably see the resolved keyword rather than the authored one. The meaning is the same, and `isImportant` is passed on untouched. A null value is also still passed on as null, because absence is not the authored keyword at this stage.

The lookup from `FinalizingComputedStyle` already turns null into `UnsetValue`. I make it treat the keyword the same way, since `GetDeclaredValue` is public and a declaration could have been produced without passing through this class's own entry points. In that case a surviving "unset" is still caught before `GetComputedValue` with two arguments sees it. This is cheap, and it keeps the promise that a subclass gets a non-null input at that stage.

The dictionary overload of `GetSpecifiedValue` has a gap next to the main one. A null dictionary or a missing name returns `UnsetValue` at once, but a name that is present with a null value is passed to the subclass as null. The computed style lookup treats that same null as no value. I bring the two into line, so for an inherited property an entry of null or "unset" now yields "inherit" directly, just as a missing entry does.

The match has to be narrow. Only a string counts, compared without regard to case after trimming, using an ordinal comparison so that the current culture cannot affect it. Something like "unset 1px" is not the keyword and goes to the subclass unchanged, to be judged as it is now. Any object that is not a string is left alone too. Two things still have to be checked: that the parser delivers a lone keyword as a string, and that a quoted "unset", perhaps a font name, keeps its quotes or some other mark at this point.

Callers keep every signature they use. The cascader calls `GetComputedValueFromRaw` with a raw value and still gets null back when the property rejects it. Shorthand definitions are a separate matter: they read `IsInherited` and the computed initial value from their sub-properties, and neither of those changes here. Whether a shorthand written as `unset` expands properly is not something this work settles.

Tests should pin down one inherited and one non-inherited property, each comparing `unset` with the matching explicit keyword through `AddDeclaredValues` and `GetComputedValueFromRaw`. A cascade case should show `unset` beating a weaker ordinary declaration. Beyond that I want mixed case and surrounding spaces, an important declaration in a style block, dictionary entries that are missing, null and "unset", and an invalid value such as "unset 1px" giving the same result as before.

@@ -4,7 +4,9 @@
  * then a specified value, then a computed value. Subclasses supply each stage. A null declared
  * value marks input this property rejects, and such input never reaches the cascade or a style
  * block. When no cascaded value exists, the value falls back to the keyword "inherit" or
- * "initial", chosen by IsInherited.
+ * "initial", chosen by IsInherited. The authored keyword "unset" stands for that same fallback. The
+ * methods of this class replace it before they call a subclass stage, so a subclass is handed
+ * "inherit" or "initial" and needs no "unset" case of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,25 @@
 
 		/// <summary>
 		/// Because the declared value is null when the raw value is not valid for this property, a
-		/// rejected value simply adds no entry to the cascade.
+		/// rejected value simply adds no entry to the cascade. An authored "unset" does add an
+		/// entry, so it overrides weaker declarations just as "inherit" or "initial" would.
 		/// </summary>
 		public sealed override void AddDeclaredValues(List<CSSCascader.DeclarationInfo> declarations, Object valueRaw, DeclarationOrigin origin, SelectorSpecificity specificity, Int32 scopeLevel)
 		{
-			Object declaration = this.GetDeclaredValue(valueRaw);
+			Object declaration = this.DeclareRawValue(valueRaw);
 			if (declaration != null)
 			{
 				declarations.Add(new CSSCascader.DeclarationInfo(this, declaration, origin, specificity, scopeLevel));
 			}
 		}
 
+		/// <summary>
+		/// The style block receives the keyword that "unset" stands for, not "unset" itself.
+		/// </summary>
 		protected sealed override void AddDeclaredValuesOnStyleAttributeCore(StyleDeclarationBlock style, Object declaredValue, Boolean isImportant)
 		{
-			StyleDeclaration declaration = this.CreateStyleDeclaration(declaredValue, isImportant);
+			Object resolvedValue = this.ResolveUnsetKeyword(declaredValue);
+			StyleDeclaration declaration = this.CreateStyleDeclaration(resolvedValue, isImportant);
 			if (declaration != null)
 			{
 				style.Add(declaration);
@@ -49,12 +56,13 @@
 		public abstract Object GetComputedInitialValue(CSSCascader cascader);
 		/// <summary>
 		/// The cascaded value is looked up by Name in the cascader's FinalizingComputedStyle. A
-		/// missing entry becomes the unset keyword, so a subclass always gets a non-null input.
+		/// missing entry and the keyword "unset" both become "inherit" or "initial", so a subclass
+		/// always gets a non-null input.
 		/// </summary>
 		public Object GetComputedValue(CSSCascader cascader)
 		{
 			Object cascadedValue = cascader.FinalizingComputedStyle.GetValue(this.Name);
-			if (cascadedValue == null)
+			if (IsUnset(cascadedValue))
 			{
 				cascadedValue = this.UnsetValue;
 			}
@@ -64,11 +72,11 @@
 
 		/// <summary>
 		/// Runs the full pipeline on one raw value outside the cascade. It returns null when the
-		/// raw value is rejected.
+		/// raw value is rejected. A raw "unset" is computed as "inherit" or "initial".
 		/// </summary>
 		public Object GetComputedValueFromRaw(CSSCascader cascader, Object valueRaw)
 		{
-			Object declaredValue = this.GetDeclaredValue(valueRaw);
+			Object declaredValue = this.DeclareRawValue(valueRaw);
 			if (declaredValue == null)
 			{
 				return null;
@@ -82,13 +90,14 @@
 		public abstract Object GetSpecifiedValue(Object cascadedValue);
 
 		/// <summary>
-		/// A null dictionary or a missing Name returns the keyword at once, without calling the
-		/// subclass. For example, an inherited property with no entry yields "inherit".
+		/// A null dictionary, a missing Name, a null entry or an "unset" entry returns the keyword
+		/// at once, without calling the subclass. For example, an inherited property with no entry
+		/// yields "inherit".
 		/// </summary>
 		public Object GetSpecifiedValue(Dictionary<String, Object> cascadedValues)
 		{
 			Object cascadedValue;
-			if (cascadedValues == null || !cascadedValues.TryGetValue(this.Name, out cascadedValue))
+			if (cascadedValues == null || !cascadedValues.TryGetValue(this.Name, out cascadedValue) || IsUnset(cascadedValue))
 			{
 				return this.UnsetValue;
 			}
@@ -97,6 +106,38 @@
 		}
 
 		protected abstract StyleDeclaration CreateStyleDeclaration(Object value, Boolean isImportant = false);
+
+		/// <summary>
+		/// Turns a raw value into a declared value, with "unset" treated exactly as if the author
+		/// had written the keyword it stands for.
+		/// </summary>
+		private Object DeclareRawValue(Object valueRaw)
+		{
+			return this.GetDeclaredValue(this.ResolveUnsetKeyword(valueRaw));
+		}
+
+		private Object ResolveUnsetKeyword(Object value)
+		{
+			return IsUnsetKeyword(value) ? this.UnsetValue : value;
+		}
+
+		/// <summary>
+		/// In the cascade, having no value and having the value "unset" mean the same thing.
+		/// </summary>
+		private static Boolean IsUnset(Object cascadedValue)
+		{
+			return cascadedValue == null || IsUnsetKeyword(cascadedValue);
+		}
+
+		/// <summary>
+		/// CSS keywords ignore case. Only a string that holds nothing but the keyword matches.
+		/// </summary>
+		private static Boolean IsUnsetKeyword(Object value)
+		{
+			String text = value as String;
+			return text != null && String.Equals(text.Trim(), "unset", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public Int32 IndexInPropertyTable { get { return this._indexInPropertyTable; } }
 		public abstract Boolean IsInherited { get; }
 		protected String UnsetValue { get { return this.IsInherited ? "inherit" : "initial"; } }
